The clean command only turns some of its failures into exit code 1. If the folder path cannot be resolved, the database cannot be opened, its UUID cannot be read, or it cannot be shut down afterwards, the exception escapes to the caller. In the shutdown case the user has already been told that the cleaning succeeded. Scripts need one dependable answer. Every such failure during the run should print the exception and give exit code 1, as a failing clean step does today. The success message should appear only once the database has been released without error.

Execute has a try block, but it covers only the call to clean.Execute. Resolving the directory, building the provider, resolving ITransactor and reading the UUID all happen before it. The comment above the UUID lookup says as much: an exception there reaches the caller instead of giving exit code 1. For someone running the command, "the database would not open" is the likeliest way for a clean to fail, and it is exactly the case that is not reported like the others.

There is a second gap at the other end. The provider is a using declaration, so it is disposed when the method exits, and that happens after the success text has been written and return 0 has been evaluated. Disposing the provider probably also stops the database if this command started it, which is real work that can fail. When it does, the user reads that the database has been cleaned and then gets an exception.

Two inputs show the difference. Suppose GenerateInstanceInfo throws an InvalidOperationException. Under the present lines nothing is written to the console by this method and the exception leaves Execute. Under the new lines its text is printed and the result is 1. Now suppose the clean step succeeds but disposing the provider throws. At present the output is "Database has been successfully cleaned." followed by an escaping exception. Afterwards the output is the exception text alone, and the result is 1.

The simplest idea is to move the opening of the try block up to the top of the method. That is not enough by itself, because an exception from the disposal would then hide one from the clean step. The provider's lifetime has to end before the message is written, so I want the work in a scope of its own. A private method, CleanDatabase, gives that scope without indenting the whole body again, and Execute is left with the job of turning the outcome into text and an exit code.

I keep the inner try around clean.Execute instead of folding it into the outer one. If the clean step fails and the disposal then fails as well, a single outer catch would see only the disposal exception, because it replaces the first one while the stack unwinds. The original cause would be lost, and that is the one the user needs most. With the inner catch in place, the clean failure is printed at once, as it is now, and a later disposal failure is printed after it. The price is two catch blocks with the same WriteLine call, which I accept. CleanDatabase returns false for the failure it has already printed, so Execute does not report it twice.

On the calling side, Program.cs builds this command from the options and the console, and it has one place that returns the result of Execute and another that ignores it. If the ignoring call is on this command, a failed open no longer interrupts that path; it prints and carries on, just as a failed clean step does there today. Whether that path ought to look at the result still has to be checked, but the exit code contract is the right thing to settle here first. The signature of Execute stays as it is.

Some comments need to follow. The header says that only an exception from the clean step gives exit code 1, and the note on the UUID lookup describes the very behaviour that goes away. The using line also deserves a remark, since the point at which it disposes now matters to the result. The difference between the resolved path and the directory as given is a separate question, and I leave it alone.

A test should pin down four outcomes with a recording console: a path resolver that throws gives 1 and the exception text, a failing clean step gives 1 with its exception printed once, a failing disposal gives 1 with no success message, and a clean run gives 0 with the message. The first is probably the cheapest to set up, since it needs no database.

@@ -1,8 +1,9 @@
 /*
  * Cleans a Starcounter database folder. It resolves the folder path and opens the database through
  * a service provider built from a connection string. It then reads the instance UUID and passes
- * the folder, its default database name and the UUID to CleanCommand. An exception from the clean
- * step is printed and gives exit code 1, and success prints a message and gives 0.
+ * the folder, its default database name and the UUID to CleanCommand. An exception from any of
+ * these steps, or from releasing the database afterwards, is printed and gives exit code 1.
+ * Success prints a message once the database has been released and gives 0.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,29 @@
 
         public int Execute()
         {
+            try
+            {
+                if (!this.CleanDatabase())
+                {
+                    return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The path could not be resolved, or the database could not be opened, read or released.
+                console.WriteLine(ex.ToString());
+                return 1;
+            }
+
+            // The database has been released by now, so success is not announced too early.
+            console.WriteLine("Database has been successfully cleaned.");
+            return 0;
+        }
+
+        // Returns false when the clean step itself failed, after printing its exception.
+        // Any other exception is left to Execute.
+        private bool CleanDatabase()
+        {
             // The resolved path is used for the folder object, while the connection string below
             // uses DatabaseDirectory as given.
             StarDatabaseFolder folder = new StarDatabaseFolder(this.options.PathResolver.Resolve(this.options.DatabaseDirectory, null));
@@ -42,13 +66,13 @@
 
             IServiceCollection s = new ServiceCollection();
             s.AddTransient<ISqlExecutor, SqlExecutor>();
+            // The provider is disposed when this method exits, before Execute announces success.
             using ServiceProvider provider = s.AddStarcounter(stringBuilder.ConnectionString).BuildServiceProvider();
             // Resolving the transactor opens the database before the UUID is read; the instance
             // itself is not used.
             provider.GetRequiredService<ITransactor>();
             CleanCommand clean = new CleanCommand(options.Context);
-            // This lookup sits outside the try block, so an exception here reaches the caller
-            // instead of giving exit code 1.
+            // An exception from this lookup is left to Execute, which prints it and gives exit code 1.
             Guid uuid = provider.GetRequiredService<IDatabaseInfo>().GenerateInstanceInfo().Uuid;
             try
             {
@@ -56,12 +80,12 @@
             }
             catch (Exception ex)
             {
+                // Printed here so that a failure to release the database cannot hide it.
                 console.WriteLine(ex.ToString());
-                return 1;
+                return false;
             }
 
-            console.WriteLine("Database has been successfully cleaned.");
-            return 0;
+            return true;
         }
     }
 }
